On the video page of the options menu, the resolution can only be changed by clicking the left and right buttons, one click per size. Turning the mouse wheel does nothing, so going through several sizes means aiming at a small button again and again. Let the wheel change the resolution choice while the page is open: up should act like the right button, down like the left. A fast spin must not race through the sizes, slow trackpad scrolling should still register, and the wheel must do nothing once the page is being left. The buttons keep working as they do.

The video page steps its resolution choice from two buttons, and that is all. The mouse already has one page-wide gesture here, since a right press goes back, but the wheel is never read. For a list of sizes the wheel is the obvious control: it has two directions and needs no aiming. So the gap is simply missing input handling in a state that already owns the page's input.

The stepping itself is already in good shape. IAddResolution plays the buttonL sound, waits 0.2 seconds and then calls AddResolution on the panel, and IReduceResolution is its counterpart for the other direction. I want the wheel to go through those same coroutines instead of calling the panel directly, so that a wheel step sounds and feels like a button step and there is only one path to keep right. What remains is to decide when a wheel movement counts as a step.

The simplest version would start a coroutine on every frame with a non-zero mouseScrollDelta.y. That suits an ordinary notched wheel but goes wrong on a trackpad, where one gesture can spread small fractions over many frames, and each of those frames would become a full step. So I gather the travel and step only once its absolute value reaches 1. Travel in the opposite direction subtracts, which means a small wobble cancels itself out instead of causing a step.

The second decision is what to do with a fast spin. Overlapping steps are reasonable for separate clicks, because each click is deliberate, but a flick of the wheel is one loose movement and could carry the choice well past the size the player wanted. I therefore allow one wheel step at a time: a flag goes up when the step starts and comes down when its coroutine finishes, and movement in between is ignored. I considered queueing the surplus, but then the choice would keep moving after the player's finger has stopped, which is worse than dropping it.

Some values make this concrete. A single notch up, a delta of 1 in one frame, has no effect today; with the change the travel becomes 1, which is not below the threshold, so IAddResolution runs and the panel steps after the 0.2 second wait. Four frames of 0.3 bring the travel to 0.3, 0.6, 0.9 and then 1.2, so exactly one step starts, on the fourth frame. A delta of -3 in one frame gives one step down, not three, because the travel goes back to zero as the step begins.

Leaving the page needs care. The wheel is read only while instate is true, and I put that check after the right-press handling in Update. By then IBackOption has already cleared instate, as the comment there says, so a right press and a wheel movement in the same frame only go back. A wheel step already under way when the player presses apply still lands, but its wait began earlier than the leaving one and is just as long, so it should finish before the page changes, the same as for a button step.

The check state changes back to this one, so Enter runs many times on what is probably the same component. Enter therefore clears both the gathered travel and the flag. Otherwise half a notch from an earlier visit could count towards the next step, and a coroutine cut short by a deactivated object could leave the wheel blocked for good. The comment at the top of the file lists the inputs that step the resolution, so it has to mention the wheel as well.

A test should pin down the threshold in both directions, the single step for a large delta, the lack of response while a step is waiting, and the reset on Enter. Two things still have to be checked in the running game: that Unity's built-in Input is enabled in the player settings beside Rewired, and whether the strategy map also reacts to the wheel behind the menu. The second would already happen today, but players will notice it more once the wheel has a use here.

@@ -1,6 +1,6 @@
 /*
- * Runs the video page of the options menu at status 0. Left and right buttons step the panel's
- * resolution choice, two screen buttons call ChangeFullScreen, and apply hands off to
+ * Runs the video page of the options menu at status 0. Left and right buttons or the mouse wheel
+ * step the panel's resolution choice, two screen buttons call ChangeFullScreen, and apply hands off to
  * StrategyOptionVideoCheckState for confirmation. Enter shows the apply and back buttons again
  * because the check state hides them. Audio and helper buttons switch to those option states, back
  * or a right mouse press hides the option UI and returns to StrategyMainState, and every leaving
@@ -14,10 +14,17 @@
 public class StrategyOptionVideoState : StrategyState
 {
 	private bool instate;
+	// Wheel travel gathered towards the next wheel step; up is positive.
+	private float wheelTravel;
+	// True while a wheel step waits out its delay.
+	private bool wheelStepping;
+
 	public override void Enter()
 	{
 		base.Enter();
 		this.instate = true;
+		this.wheelTravel = 0f;
+		this.wheelStepping = false;
 		this.owner.optionUIController.gameObject.SetActive(true);
 		this.owner.optionUIController.SelectStatus(0);
 		this.owner.optionUIController.videoPanel.applyButton.gameObject.SetActive(true);
@@ -65,6 +72,10 @@
 			// IBackOption has already cleared instate and removed the listeners by the time Click
 			// is called on the back button's CommonButton.
 			this.owner.optionUIController.videoPanel.backButton.GetComponent<CommonButton>().Click();
+		}
+		if (this.instate)
+		{
+			this.StepByWheel();
 		}
 	}
 
@@ -134,6 +145,35 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Wheel up steps like the right button, wheel down like the left. Travel is gathered until it
+	/// makes a whole notch, because trackpads report small fractions over many frames.
+	/// </summary>
+	private void StepByWheel()
+	{
+		// Unlike clicks, wheel steps do not overlap; movement during a step is dropped.
+		if (this.wheelStepping)
+		{
+			return;
+		}
+		this.wheelTravel += Input.mouseScrollDelta.y;
+		if (Mathf.Abs(this.wheelTravel) < 1f)
+		{
+			return;
+		}
+		bool up = this.wheelTravel > 0f;
+		this.wheelTravel = 0f;
+		base.StartCoroutine(this.IWheelStep(up));
+	}
+
+	private IEnumerator IWheelStep(bool up)
+	{
+		this.wheelStepping = true;
+		yield return this.StartCoroutine(up ? this.IAddResolution() : this.IReduceResolution());
+		this.wheelStepping = false;
+		yield break;
+	}
+
 	private IEnumerator IChangeFullScreen()
 	{
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
